A caller of the CR request cannot ask in advance whether a parameter can be requested. It only finds out after sending, from a creation-error status. The result also does not record which parameter it was for. Callers need both, so they can skip unsupported requests and label results.

Today the parameter-to-string mapping lives in the `DataType` dictionary, which is a private instance field. The private constructor checks `DataType.ContainsKey(paramSelector)`. If the key is missing, it sets `CommunicationStatus` to `MessageCreationError`, and `Send` then skips `SendCommand`. So the only way a caller learns that a parameter is unsupported is to build a full instance through `Send` and inspect its status. Once the instance exists, nothing on it says which `SafetyCRParams` value produced it. The only current use requests `ContamiDATable`, but the enum probably has room for more values, and a caller juggling several requests would want to tell the results apart.

I plan to make the dictionary `static readonly` so a public static `IsSupported(SafetyCRParams)` can answer from the same table the constructor uses. The constructor will call `IsSupported` as well, so there is one definition of "supported". I prefer this to duplicating the lookup, or to exposing the dictionary itself: the table stays private and cannot be mutated from outside. The field initializer only reads `CommandConfig.ContamiTableParam`, which an instance initializer could already reach without an object, so it is probably a static or const member and works in a static initializer. I will also add a public `RequestedParam` with a private setter, assigned first thing in the constructor. The constructor body runs after `base()`, so the comment about the base constructor resetting properties does not affect this new value.

Examples. With `ContamiDATable`, `IsSupported` returns true, `RequestedParam` is `ContamiDATable`, and sending behaves exactly as before. With any enum value missing from the table, `IsSupported` returns false without creating anything. If the caller still calls `Send`, the result keeps `MessageCreationError` and is not sent, as today, and `RequestedParam` now reports that value.

The existing `SafetyCR.Send(SafetyCRParams.ContamiDATable)` call compiles and behaves the same. A test should pin that `IsSupported` agrees with the status `Send` produces for each enum value, and that `RequestedParam` echoes the argument in both the supported and unsupported cases.

@@ -23,8 +23,13 @@
         protected override bool NeedToReshapeData { set; get; }
         protected override bool NeedToWaitInterval { set; get; }
 
+        /// <summary>
+        /// 要求したパラメータ
+        /// </summary>
+        public SafetyCRParams RequestedParam { get; private set; }
+
         private String sendDataType = null;
-        private readonly Dictionary<SafetyCRParams, String> DataType = new Dictionary<SafetyCRParams, string>()
+        private static readonly Dictionary<SafetyCRParams, String> DataType = new Dictionary<SafetyCRParams, string>()
         {
             {SafetyCRParams.ContamiDATable, CommandConfig.ContamiTableParam},
         };
@@ -44,11 +49,20 @@
         }
 
         /// <summary>
+        /// 指定したパラメータが要求可能か判定する
+        /// </summary>
+        public static bool IsSupported(SafetyCRParams parameterName)
+        {
+            return DataType.ContainsKey(parameterName);
+        }
+
+        /// <summary>
         /// 遠回しなstatic methodのみインスタンス化を可能とする
         /// </summary>
         private SafetyCR(SafetyCRParams paramSelector) : base()
         {
-            if (DataType.ContainsKey(paramSelector))
+            RequestedParam = paramSelector;
+            if (IsSupported(paramSelector))
             {
                 sendDataType = DataType[paramSelector];
                 InitializeParams();
